When a collected token's fly-to-goal animation finishes, the system still relies on the flying entity and the goal-view entity it started with, although either may have been destroyed in the meantime. The landing can then fail without counting the token, mark an unrelated newer entity as destroyed, or credit the wrong goal. A finished flight should count according to what was requested at launch, even if its own entity is already gone, and must never touch an entity that has since taken its place. If the goal view no longer exists, skip the credit quietly. Ordinary flights must behave as they do now.

The completion callback of the path tween does two things. It marks the flying entity destroyed if `actionEntity.isEnabled`, and it then reads `e.targetFlyAnimation.UpdateGoalCounter` to decide whether the goal gets its credit. `actionEntity` is only another name for `e`, so both steps depend on one reference captured when the sequence was built and used when the flight is over. `theGoalView` is held across the same span with no check at all.

The first weakness is visible in the two conditions. The `isEnabled` test admits that the entity may be gone by landing time, yet the very next condition reads a component from that entity regardless. In Entitas a destroyed entity has lost its components, and the generated property throws when the component is absent. So the case the first check anticipates is the one where the second step breaks, and the token never reaches the goal's count.

The second weakness is quieter. An Entitas context pools its entities: once a destroyed entity is no longer retained, a later `CreateEntity` can hand back the same object. `isEnabled` is then true again, but for a different entity. The callback marks that newcomer destroyed, and reading `targetFlyAnimation` either throws or returns somebody else's settings. The goal view has the same exposure: if its object comes back as another goal's view, that other goal receives the increment. How often this happens depends on which systems destroy entities mid-flight, which still has to be checked, but nothing in the callback protects against it.

Take a flying entity with creation index 41 that asks for the counter, and a goal whose Amount is 3. If entity 41 is destroyed during the flight and not reused, the present callback skips the destroy mark, throws on `e.targetFlyAnimation`, and the goal stays at 3. With the new lines the request was read at launch, the goal view is still the same entity, so the collect effect is created with 3 and Amount becomes 4. If instead the object has been handed out again with creation index 57, the present code sets `isDestroyed` on 57. The new comparison finds 57 where it expects 41 and leaves that entity alone.

I want the landing to need nothing from the flying entity except permission to mark it. So `UpdateGoalCounter` is copied into a local before the sequence is built, together with the `creationIndex` of both entities. Entitas assigns a fresh index each time it hands an entity out, which makes it a dependable identity where the reference is not. `IsSameEntity` then combines three conditions: there is an entity, it is enabled, and its index is the remembered one. Enabled alone misses reuse, and the index alone probably still matches on an entity that is destroyed but not yet handed out again.

The obvious alternative is to `Retain` both entities for the length of the flight, so the pool cannot recycle them. That stops the reuse, but not the loss of components on destruction, so the flag would have to be copied anyway. It also needs a matching `Release` on every way the sequence can end, including a kill, where `OnComplete` does not run. A forgotten release leaves the entity permanently retained, which Entitas complains about when the context is reset. Comparing an integer leaves nothing to clean up. Moving the credit inside the existing `isEnabled` block would be simpler still, but it would drop the token's count whenever the entity went away early, and the present layout deliberately keeps the two steps separate.

The goal view may legitimately be absent when the component does not ask for the counter, because the present callback never dereferences it in that case. Reading its `creationIndex` unconditionally would break such flights at launch, so I use -1 when there is no goal view, and the null test in `IsSameEntity` covers the rest. When a credit is requested but the goal view is missing, destroyed or reused, nothing is counted and no collect effect is created. Searching for a replacement view of the same goal is a separate decision that I leave alone.

One timing difference follows: a change to `UpdateGoalCounter` while the token is in the air no longer affects the landing. I think that is right, since the request belongs to the launch. For a normal flight the order stays the same: mark the entity destroyed, create the effect with the current Amount, then replace the goal view with Amount raised by one. I keep the arguments of `AddGoalCollectEffect` exactly as they are, including the repeated Index, because other systems probably read them.

The crediting itself moves into `CreditGoal`, so the callback reads as two guarded steps and the component is only touched once the goal view has been confirmed. The recorded fly duration is unaffected, and so is construction: the system is registered with `new AnimateTargetFlySystem(contexts)`, and the constructor does not change. The header comment and the one beside `theGoalView` both describe the landing, so they need to state the new conditions.

Tests should complete the tween by hand and pin down four cases: an ordinary flight takes Amount from 3 to 4 and marks its entity destroyed; a flight whose entity is destroyed midway still takes it to 4; a reused flying entity is not marked; and a destroyed or reused goal view gets no increment and produces no effect. A flight without a goal view and without the counter request should still launch and land cleanly.

@@ -3,8 +3,9 @@
  * view and is not reshuffled. Execute sets up the view through CollectingGoalService, gets from it
  * the GameObject to fly to and the goal-view entity to credit, and passes both to SetFlySequence.
  * That method builds one DOTween sequence: three squash-and-bounce steps, then a curved flight
- * joined with a scale to FinishScale. When the flight ends the entity is marked destroyed and, if
- * the component asks for it, the goal's count goes up.
+ * joined with a scale to FinishScale. When the flight ends the entity is marked destroyed if it is
+ * still the one that took off and, if the component asked for it at launch, the goal's count goes
+ * up. A goal view that was destroyed during the flight is not credited.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -56,7 +57,8 @@
             GameEntity theGoalView = null;
 
             // flyTarget is the destination returned by the service; theGoalView comes back through
-            // ref and is the entity whose count the completion callback raises.
+            // ref and is the entity whose count the completion callback raises, provided it still
+            // exists when the flight ends.
             flyTarget = ServiceRegistry.Get<CollectingGoalService>().GetTargetAndGoalView(flyTarget, entity, goalViews, 
                 ref theGoalView, entity.targetFlyAnimation.Target);
 
@@ -100,8 +102,12 @@
             flyTarget.transform.position
         };
         
-        //destroy ened reference
-        var actionEntity = e;
+        // The context pools its entities, so either one can be destroyed and handed out again
+        // while the sequence runs. What the landing needs is therefore read now, and creationIndex
+        // tells later whether a reference still means the same entity.
+        var updateGoalCounter = e.targetFlyAnimation.UpdateGoalCounter;
+        var flyingIndex = e.creationIndex;
+        var goalViewIndex = theGoalView != null ? theGoalView.creationIndex : -1;
         
         // The three 0.10 s bounce steps run one after another; the 1 s interval then starts, and
         // the path and scale tweens are joined to start with it, each lasting flyingTime plus
@@ -117,27 +123,44 @@
                     Color.green)
                 .SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    if (actionEntity.isEnabled)
+                    if (IsSameEntity(e, flyingIndex))
                     {
-                        actionEntity.isDestroyed = true;
+                        e.isDestroyed = true;
                     }
 
-                    if (e.targetFlyAnimation.UpdateGoalCounter)
+                    if (updateGoalCounter && IsSameEntity(theGoalView, goalViewIndex))
                     {
-                        var replaceEffect = gameContext.CreateEntity();
-                        replaceEffect.AddGoalCollectEffect(theGoalView.updateGoalView.Target, theGoalView.updateGoalView.Index,
-                        theGoalView.updateGoalView.Index, theGoalView.updateGoalView.Max, theGoalView.updateGoalView.Amount);
-                        
-                        // Amount is raised on the current component and the new value is passed to
-                        // the replace, e.g. 3 becomes 4.
-                        theGoalView.ReplaceUpdateGoalView(theGoalView.updateGoalView.Index, theGoalView.updateGoalView.Target,
-                        theGoalView.updateGoalView.Color, theGoalView.updateGoalView.Max, theGoalView.updateGoalView.Amount += 1);
+                        CreditGoal(theGoalView);
                     }
                 })
         ).Join((view.transform.DOScale(collectingGoalSo.FinishScale, collectingGoalSo.flyingTime + offset)));
 
         // Recorded as offset + DetachTime + flyingTime, e.g. 0.2 + 0.5 + 1.0 = 1.7 s.
         e.AddFlyAnimationDuration(offset + collectingGoalSo.DetachTime + collectingGoalSo.flyingTime);
+    }
+
+    /// <summary>
+    /// True while the reference still means the entity that had this creationIndex. A destroyed
+    /// entity is not enabled, and one that was handed out again carries a new creationIndex.
+    /// </summary>
+    private static bool IsSameEntity(GameEntity entity, int creationIndex)
+    {
+        return entity != null && entity.isEnabled && entity.creationIndex == creationIndex;
+    }
+
+    /// <summary>
+    /// Creates the collect effect with the goal's count as it stands, then raises that count by one.
+    /// </summary>
+    private void CreditGoal(GameEntity goalView)
+    {
+        var goal = goalView.updateGoalView;
+
+        var replaceEffect = gameContext.CreateEntity();
+        replaceEffect.AddGoalCollectEffect(goal.Target, goal.Index, goal.Index, goal.Max, goal.Amount);
+
+        // Amount is raised on the current component and the new value is passed to the replace,
+        // e.g. 3 becomes 4.
+        goalView.ReplaceUpdateGoalView(goal.Index, goal.Target, goal.Color, goal.Max, goal.Amount += 1);
     }
 
     /// <summary>
